The LAMDAHAD.Modif export only covers sequences that are replaced or cancelled (C, R or V). Sequences to be added (type A) never appear in it. Every other export already has a query for its "à ajouter" case. As a result, the modification journal is incomplete exactly where new sequences enter the file.

I'd like the export to be able to list the sequences to add after the C/R/V lines, using the same column layout. Each line should carry the base number to reindex from. There should also be a distinct error message if that part fails.

Today the LAMDAHAD.Modif export rests on RequeteLamdaHadModif, which reads seven columns from RS: NouveauNumero, Identifiant, NumeroOrdre, Champ62, Champ112, TypeModif and NumeroOperation. It filters on TypesRemplaceAnnule, so only C, R and V rows come back, and RequeteLamdaHadModif_OrderBy sorts them by NouveauNumero, then NumeroOrdre. No constant selects the A rows for this export. That is unlike RAPSS/STA (RequeteRSListeAAjouter), ANO (RequeteANOListeAAjouter), the hash table (RequeteHashTableRSAAjouter) and the RAPSS INDEX (RequeteRSBeforeIndexListeAAjouter). So the journal of modifications says nothing about sequences that are inserted, even though they are a modification like the others.

The A rows have no final NouveauNumero of their own. One neighbouring query handles this by putting the base of reindexation in column 0: RequeteRSListeAAjouter selects MAX(NouveauNumero) over the C/R/V rows on every line. I want the new query to follow the same convention. The caller that already numbers A sequences for RAPSS can then number the Modif lines the same way. To avoid writing the subquery inline, I put it in a private constant next to TypesRemplaceAnnule and reuse the same filter.

One difference is deliberate. RequeteRSListeAAjouter returns NULL in column 0 when RS holds no C/R/V row at all, because MAX over an empty set is NULL. For the new query I wrap the MAX in IFNULL(..., 0), so a file made only of additions starts numbering from 0 instead of handing the caller a DBNull. I leave RequeteRSListeAAjouter untouched: changing it would alter what the RAPSS export reads today, and nothing asks for that.

For ordering, I keep the lines of one identifier together, in file order. I take the form of RequeteRSBeforeIndexListeAAjouter: a correlated MIN(NumeroOrdre) per identifier on r2.Identifiant = r.Identifiant, then NumeroOrdre. That needs the outer table aliased r. I put the ORDER BY in a separate RequeteLamdaHadModifAAjouter_OrderBy, mirroring RequeteLamdaHadModif_OrderBy, so a caller can still insert a condition between the two. Sorting by NouveauNumero, as the C/R/V query does, would be meaningless here because column 0 is the same on every line.

An example: RS holds one C row with NouveauNumero 12, Identifiant X and NumeroOrdre 3. It also holds A rows for Identifiant Y at NumeroOrdre 5 and 7, and for Identifiant Z at 6. Today, RequeteLamdaHadModif with its ORDER BY returns only the row (12, X, 3, …, C, …), and the three A rows appear in no Modif query. With the new query they come back as (12, Y, 5, …, A, …), (12, Y, 7, …, A, …) and (12, Z, 6, …, A, …). Y comes before Z because its smallest NumeroOrdre is 5. If the C row were absent, column 0 would be 0 on the three lines.

Column 5 is TypeModif and therefore always A for these lines. The writer can keep formatting it through TypOpDOR exactly as for C/R/V, and needs no new separator constant. Columns 3 and 4 are Champ62 and Champ112, the DOR root and sequence, as for the existing query. Existing constants keep their values, so every current caller reads what it reads today. The A lines only appear once CreerFichiersExport (probably) runs the new query after the C/R/V one. I add MsgErreurExportLamdaHadModifAAjouter so that a failure in that second pass is reported apart from MsgErreurExportLamdaHadModif. I also extend the class summary so it states that the Modif file can carry the additions after the C/R/V lines.

A test should pin down three things. First, an RS with only A rows yields 0 in column 0. Second, A rows of one identifier stay contiguous even when another identifier's row falls between them in NumeroOrdre. Third, C/R/V rows never appear in the new query, nor A rows in the old one.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Constantes et requêtes de l'export des corrections (CreerFichiersExport). Les clés sont
     /// comparées en texte aux tranches de largeur fixe des fichiers. Types de séquence de la table
-    /// RS : C, R ou V = remplacée ou annulée ; A = à ajouter.
+    /// RS : C, R ou V = remplacée ou annulée ; A = à ajouter. Le fichier LAMDAHAD.Modif peut lister
+    /// les séquences à ajouter à la suite des séquences C/R/V.
     /// </summary>
     internal static class StringsLamdaHad
     {
@@ -19,6 +20,8 @@
         public const string FicTrieMedAfter = "MED_trie.txt";
 
         private const string TypesRemplaceAnnule = "TypeModif IN ('C','R','V')";
+        // Base de réindexation des séquences à ajouter : plus grand nouveau numéro C/R/V, 0 s'il n'y en a aucun
+        private const string BaseReindexation = "(SELECT IFNULL(MAX(NouveauNumero), 0) FROM RS WHERE " + TypesRemplaceAnnule + ")";
 
         // 0 nouveau numéro ; 1 identifiant (RAPSS position 21) ; 2, 3 champs des positions 62 et
         // 112 ; une ligne par séquence C/R/V dans l'ordre du fichier. Se termine sur son FROM (alias
@@ -55,6 +58,13 @@
         // (4) ; 4 séquence DOR (4) ; 5 type d'opération ; 6 numéro d'opération
         public const string RequeteLamdaHadModif = "SELECT NouveauNumero, Identifiant, NumeroOrdre, Champ62, Champ112, TypeModif, NumeroOperation FROM RS WHERE " + TypesRemplaceAnnule;
         public const string RequeteLamdaHadModif_OrderBy = " ORDER BY NouveauNumero, NumeroOrdre";
+        // Mêmes colonnes pour les séquences à ajouter, écrites après les séquences C/R/V : la colonne 0
+        // est, sur chaque ligne, la base de réindexation (le plus grand nouveau numéro attribué, 0 s'il
+        // n'y en a aucun) ; la colonne 5 vaut toujours A. Se termine sur son FROM (alias r), suivie de
+        // RequeteLamdaHadModifAAjouter_OrderBy.
+        public const string RequeteLamdaHadModifAAjouter = "SELECT " + BaseReindexation + ", Identifiant, NumeroOrdre, Champ62, Champ112, TypeModif, NumeroOperation FROM RS r WHERE TypeModif = 'A'";
+        // Les lignes d'un même identifiant ensemble, dans l'ordre du fichier
+        public const string RequeteLamdaHadModifAAjouter_OrderBy = " ORDER BY (SELECT MIN(NumeroOrdre) FROM RS r2 WHERE r2.TypeModif = 'A' AND r2.Identifiant = r.Identifiant), NumeroOrdre";
 
         // Mise en forme des fichiers
         public const string Separator = ";";
@@ -81,6 +91,7 @@
         public const string MsgErreurCreerMEDBefore = "Création du fichier MED before impossible.";
         public const string MsgErreurCreerIndexRSBefore = "Création du fichier RAPSS INDEX before impossible.";
         public const string MsgErreurExportLamdaHadModif = "Création du fichier LAMDAHAD.Modif impossible.";
+        public const string MsgErreurExportLamdaHadModifAAjouter = "Export des séquences à ajouter dans le fichier LAMDAHAD.Modif impossible.";
         public const string MsgErreurTri = "Tri du fichier impossible : ";
     }
 }
